The only whole-transfer builder here turns a complete file into one PUTFILE command, so a large file becomes a single stream that occupies the camera until its last byte arrives. Callers who want smaller transfers must work out the pieces and write modes themselves. Please let callers obtain a file as a series of ready-to-send commands, with a block size they choose, and learn beforehand how many there will be. Only the first may truncate; later ones must append. An empty file still needs one command, and a block size below one should be rejected immediately. Existing single-command output must not change.

The builder at the end of this class puts a transfer together by adding the file data in one go, then the footer, and returning the resulting list. Whatever array it receives ends up inside a single command. The protocol notes show what that means for HELLO2: a 100,000 byte file goes out behind one header announcing 100028 bytes. The format is sound, but there is no step between a whole file and one command, so a caller wanting shorter transfers gets no help from this class.

The protocol already has what is needed. WriteMode offers Truncate and Append, with the codes T and A beside it, and several commands naming the same file can build it up piece by piece. PutFileExecutor already works along these lines: its sendBuffer takes an offset, a size and a write mode, and the mode there changes from Truncate to Append. The rule that only the first piece may truncate therefore lives with a caller, although it is really knowledge about the command. I want it stated and applied here.

I considered giving BuildCommandStream an offset so that it could take part of a larger array. That would still leave each caller to do the loop, the short last block and the mode switch, which are the parts that are easy to get wrong. It would also touch a method whose output must not move. Instead I add BuildCommandStreams, which copies out each block and hands it to the existing method with its exact length. Every command is then framed by the same code as today, and the announced size always matches the bytes that follow.

The result is a lazy sequence, not a finished list. Each command holds a copy of its block, so building them all up front would keep a second copy of a large file in memory for no benefit when they are sent one after another. A yield-based iterator would postpone the block size check until the first element is requested, which puts the exception far from the mistake. Computing the count first and then projecting over Enumerable.Range keeps the check immediate and the building deferred. The cost is that enumerating twice builds twice, and the array must stay unmodified until the sequence is consumed.

The count gets its own public method, NumberOfBlocks, next to NumberOfDigits, because a progress display wants it before anything is sent. It uses (fileSize - 1) / blockSize + 1 and not the usual add-then-divide form, which could overflow for a very large block size. A size of zero returns 1, since an empty file still has to be created or truncated on the camera. A block size under one throws ArgumentOutOfRangeException; without that, zero would surface as a division error and a negative value as a nonsensical count.

Taking HELLO2 with 100,000 bytes, today's single command carries "#6100000" in mode T and its header announces 100028. With a block size of 60,000 the new method yields two commands. The first carries "#560000" in mode T with a header total of 60027, the second "#540000" in mode A with a total of 40027. With a block size of 100,000 or more there is one block, and the output is the same as the single command.

If the caller asks for Append from the start, the first block keeps that mode and so do the rest, so an existing file is extended and never cleared. I do not pick a default block size, because nothing here says what the camera prefers; that choice stays with the caller. The sender also has to wait for each reply before the next command, so I say so in the method's summary, and the protocol notes gain the two-command example.

Tests should pin the two HELLO2 headers and their modes, and check that the data parts joined together equal the input. They should also cover a size that divides evenly, so no empty trailing command appears, an empty array giving exactly one command, and a zero block size throwing at the call itself, before any enumeration.

@@ -46,8 +46,17 @@
          * header = [0C,6,100028]
          * command= "PUTFILE 'HELLO2',T,#6100000" + file data + '\r'
          * 
+         * A file can also be sent as several commands, each one with its own header. Only the
+         * first may truncate, the following ones append to the same file.
+         * For example, the same file in blocks of 60,000 bytes:
+         * header = [0C,5,60027]  command= "PUTFILE 'HELLO2',T,#560000" + first 60,000 bytes + '\r'
+         * header = [0C,5,40027]  command= "PUTFILE 'HELLO2',A,#540000" + last 40,000 bytes + '\r'
+         * 
         */
 
+        /// <summary>
+        /// Truncate starts the file anew, Append adds to what the file already holds.
+        /// </summary>
         public enum WriteMode { Truncate, Append };
         private static char[] WriteModeCode = new char[]{'T','A'};
 
@@ -56,6 +65,19 @@
             if (number == 0)
                 return 1;
             return (int)System.Math.Floor(System.Math.Log10(number) + 1 );
+        }
+
+        /// <summary>
+        /// Number of commands needed to send a file in blocks of at most blockSize bytes.
+        /// An empty file still takes one command.
+        /// </summary>
+        public static int NumberOfBlocks(int fileSize, int blockSize)
+        {
+            if (blockSize < 1)
+                throw new System.ArgumentOutOfRangeException("blockSize");
+            if (fileSize == 0)
+                return 1;
+            return (fileSize - 1) / blockSize + 1;
         }
         /// <summary>
         /// Constructs the header needed to send this command with serial port.
@@ -112,5 +134,24 @@
 
             return commandStream;
         }
+
+        /// <summary>
+        /// Splits a file into several complete commands, to be sent in order.
+        /// Wait for the reply to each command before sending the next one.
+        /// Each command is built when it is enumerated, so fileData must not change until then.
+        /// </summary>
+        public static IEnumerable<List<byte>> BuildCommandStreams(string filename, WriteMode writeMode, byte[] fileData, int blockSize)
+        {
+            int blockCount = NumberOfBlocks(fileData.Length, blockSize);
+            return Enumerable.Range(0, blockCount).Select(index =>
+            {
+                int offset = index * blockSize;
+                var block = new byte[System.Math.Min(blockSize, fileData.Length - offset)];
+                System.Array.Copy(fileData, offset, block, 0, block.Length);
+                //Truncating again would discard the blocks already sent
+                var blockMode = index == 0 ? writeMode : WriteMode.Append;
+                return BuildCommandStream(filename, blockMode, block.Length, block);
+            });
+        }
     }
 }
